A WebSocketConnectRequest carries only the request data in its body. A client that speaks several WebSocket subprotocols cannot state in the message which ones it offers, and a web service has no help from the message in choosing one. We want the sender to be able to give an ordered list of subprotocol names, and the receiver to get the first offered name that it supports, or nothing if none matches. Malformed or repeated names should be rejected when they are set. The log text should show the offer when there is one. Requests without an offer must keep their current body and log text.

WebSocketConnectRequestBody has a single property, Request, which is mapped to the JSON name "request". The WebSocketConnectRequest class exposes that property and has a constructor that takes a RequestData and addresses the fixed "WebServices" routing parameter. Nothing in the body describes the WebSocket itself, so the message says what was requested but not how the two ends will talk once the socket is open.

A subprotocol offer is the natural missing piece. In the WebSocket protocol a client lists the application protocols it speaks in order of preference, and the server answers with at most one of them. That choice belongs to the connect step, so the connect request is the right message to carry the list. RequestData may already hold raw HTTP headers, and that still has to be checked. Even if it does, each service would have to find and split a header by itself, so a typed list is still useful.

I put the list on the body class as a string array mapped to "subprotocols". An array of strings is the simplest shape for a JSON serializer, and it should also be easy to represent in LabVIEW. The alternative of hiding the offer inside Request would change a type that other messages probably share, for something that only matters when a WebSocket is opened.

Existing requests must not change on the wire. The property therefore uses NullValueHandling.Ignore, and the setter on the message stores null when the list is null or empty. A request built with the present constructor never touches the new property, so with the ordinary converters its body still has only "request". A receiver that predates the list does not meet a new property unless the sender really makes an offer.

The conversion table registers WebSocketConnectRequest.ToLv and WebSocketConnectRequest.FromLv for this message. As far as I know both work through the same body class, so they should carry the new list without any change of their own. One thing still has to be checked: that the LabVIEW converter respects NullValueHandling.Ignore on a property of the body class. If it does not, the LabVIEW form of a request without an offer would gain an empty entry, so a test should cover that case.

On the message I expose Subprotocols as an IReadOnlyList of strings. The getter returns an empty list when the body has none, so a receiver can loop over it or read its Count without first testing for null. The setter copies the incoming list with ToArray, so a caller that later changes its own List does not silently alter a message whose names have already been validated.

Validation follows the WebSocket rules for subprotocol names. A name must be non-empty, must use only characters from '!' to '~', and must not contain any of the HTTP separators, such as a comma, a slash or a semicolon. The names in one offer must also be unique. These rules matter because the names end up in a comma-separated header, where "chat,v2" would be read as the two names "chat" and "v2".

I validate in the setter and not when a received body is read. A sender that makes a mistake gets an ArgumentException at the line that made it, which is where it can be fixed. A receiver is in a different position: throwing while it reads Subprotocols would turn one odd name into a failure of the whole request. An invalid name in a received list does no harm, because this class only compares it with the names the service says it supports and writes it to the log text.

SelectSubprotocol does that comparison. It takes the names a service supports, puts them in a HashSet with ordinal comparison, and returns the first entry of Subprotocols that the set contains. The client's order therefore decides, and the order in which the service lists its names has no influence. When nothing matches, or when nothing was offered, the result is null, and the service can then decide whether to accept the socket without a subprotocol or refuse it. A null argument is a programming error and gives an ArgumentNullException.

Take a client that offers "chat.v2" and then "chat.v1", and a service that supports only "chat.v1". Under the present lines the sender has no property for the two names, and if a body arrived with a "subprotocols" entry, the body class would have no member to receive it. Under the new lines the body holds "request" followed by "subprotocols":["chat.v2","chat.v1"], and SelectSubprotocol returns "chat.v1". If the service supports both names, the result is "chat.v2", even if the service lists "chat.v1" first.

Now take an offer that contains "chat,v2". The comma is in the separator string, so the setter throws an ArgumentException that quotes the name, and the body keeps the value it had before, because the assignment comes after the validation. An offer of "chat" twice passes the character test but fails on the second entry, because the HashSet already contains it. "chat" and "Chat" are accepted together, since the comparison is ordinal and the two are different names.

For construction I add a second constructor that takes the request and the list and chains to the existing one. Chaining keeps the routing parameter and the assignment of Request in one place. An optional parameter on the existing constructor would read more compactly, but it would change the signature that already compiled assemblies bind to, so a separate constructor is the compatible choice. The existing way of wrapping a GenericMessage is unaffected, and a receiver reads Subprotocols on such a message just as it reads Request.

GetBodyLogString currently writes "Request={0} | " and nothing else. I add a "Subprotocols={0} | " part after it, with the names joined by commas, and only when the list is not empty. The offer is useful in a log, because a failed negotiation is hard to explain without knowing what was offered. Anyone who reads or compares the present log text for a request without an offer sees the same string.

The tests should pin down a few things. A request without an offer should serialize without a "subprotocols" entry, and so should one whose list was set to empty. An offer should keep its order through serialization and parsing, and also through a conversion to the LabVIEW form and back. SelectSubprotocol should prefer the client's order and return null when nothing matches. The setter should reject a null entry, an empty name, a name with a space, a name with a comma and a repeated name, and it should leave the previous offer in place after each rejection.

@@ -2,6 +2,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,13 @@
         /// </summary>
         [JsonProperty("request")]
         public RequestData Request { get; set; }
+
+        /// <summary>
+        /// Property; Gets or sets the subprotocols offered by the client, in order of preference.
+        /// Null when the client offers none, in which case the property is left out of the JSON.
+        /// </summary>
+        [JsonProperty("subprotocols", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Subprotocols { get; set; }
     }
 
     /// <summary>
@@ -44,6 +52,16 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// HTTP separator characters, which are not allowed in a subprotocol name
+        /// </summary>
+        private const string SubprotocolSeparators = "()<>@,;:\\\"/[]?={}";
+
+        /// <summary>
+        /// Offer of a client that names no subprotocols
+        /// </summary>
+        private static readonly string[] _noSubprotocols = new string[0];
+
+        /// <summary>
         /// Lazy loaded message body.
         /// </summary>
         private WebSocketConnectRequestBody _body;
@@ -70,6 +88,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebSocketConnectRequest"/> class that offers subprotocols.
+        /// </summary>
+        /// <param name="request">The request of the WebSocketConnectRequest message body.</param>
+        /// <param name="subprotocols">The subprotocols offered by the client, in order of preference.</param>
+        public WebSocketConnectRequest(RequestData request, IReadOnlyList<string> subprotocols)
+            : this(request)
+        {
+            this.Subprotocols = subprotocols;
+        }
+
+        /// <summary>
         /// Gets or sets a request of a WebSocketConnectRequest message body.
         /// </summary>
         [JsonIgnore]
@@ -77,6 +106,44 @@
         {
             get { return this.MessageBody.Request; }
             set { this.MessageBody.Request = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the subprotocols offered by the client, in order of preference. Empty when none are offered.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is malformed or occurs more than once.</exception>
+        [JsonIgnore]
+        public IReadOnlyList<string> Subprotocols
+        {
+            get
+            {
+                return this.MessageBody.Subprotocols ?? _noSubprotocols;
+            }
+
+            set
+            {
+                string[] offered = value == null ? _noSubprotocols : value.ToArray();
+                ValidateSubprotocols(offered);
+
+                // An empty offer is stored as null, so that it is left out of the JSON.
+                this.MessageBody.Subprotocols = offered.Length == 0 ? null : offered;
+            }
+        }
+
+        /// <summary>
+        /// Selects the subprotocol to use for the WebSocket. The client's order of preference decides.
+        /// </summary>
+        /// <param name="supported">Names of the subprotocols that the web service supports</param>
+        /// <returns>The first offered subprotocol that is supported, or null if there is none</returns>
+        public string SelectSubprotocol(IEnumerable<string> supported)
+        {
+            if (supported == null)
+            {
+                throw new ArgumentNullException("supported");
+            }
+
+            var supportedNames = new HashSet<string>(supported, StringComparer.Ordinal);
+            return this.Subprotocols.FirstOrDefault(name => supportedNames.Contains(name));
         }
 
         /// <summary>
@@ -144,8 +211,34 @@
             // Request is logged with its ToString result, which is the type name unless
             // RequestData overrides ToString.
             msgStr.AppendFormat(CultureInfo.InvariantCulture, "Request={0} | ", this.Request);
+            if (this.Subprotocols.Count > 0)
+            {
+                msgStr.AppendFormat(CultureInfo.InvariantCulture, "Subprotocols={0} | ", string.Join(",", this.Subprotocols));
+            }
 
             return msgStr.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the names can be offered in a WebSocket handshake.
+        /// </summary>
+        /// <param name="subprotocols">The subprotocol names to check</param>
+        private static void ValidateSubprotocols(string[] subprotocols)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in subprotocols)
+            {
+                // Only printable ASCII characters other than space and the HTTP separators are allowed.
+                if (string.IsNullOrEmpty(name) || name.Any(c => c < '!' || c > '~' || SubprotocolSeparators.IndexOf(c) >= 0))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid WebSocket subprotocol name.", name), "subprotocols");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The WebSocket subprotocol '{0}' is offered more than once.", name), "subprotocols");
+                }
+            }
         }
     }
 }
